Collision sounds cannot be tuned per layer beyond choosing the event. Any touch on a configured layer after the first counts as a hit, and its volume never falls below half, so a car scraping or chattering along a wall rattles off one loud crash after another. Designers should be able to set, for each layer's collision entry, how hard an impact must be before it is heard and how soon the sound may repeat. A clearly harder crash must not be lost to the repeat limit. Entries that leave the new settings alone must sound exactly as they do today.

The collision handler currently asks two things before it picks a sound: that this is not the first hit and that there is a contact, then that the other collider's layer is in _collectionLookup. After that it reads the event name and works out volumeFactor. Nothing considers how hard the hit was or how recently the same layer sounded, and a CollisionType entry carries only _Layer and _Event, so a designer has nowhere to say it.

The volume calculation does not cover for this. Its last step is volumeFactor * 0.5f + 0.5f, so even a feather touch comes out at 0.5 or more. Take a scrape with relative speed 10 of which only 1 is directed into the wall. The first step gives 0.8, the angle step multiplies by 0.4 to give 0.32, and the mapping lifts that to 0.66. That is a loud result for a graze, and a car bouncing along a barrier probably enters several such contacts in quick succession.

I want the limits on the entry itself, because a tyre stack and a concrete wall deserve different thresholds, and the entry is already where a layer is matched to its sound. A single pair of settings on the component would be smaller but would force one compromise on every surface. Lowering the 0.5 floor is the other route the code suggests, but it would change the loudness of every existing crash and still leave the rapid repeats in place.

For the threshold I measure the speed along the contact normal, not the full relative speed. Full speed would score the scrape above as 10 and let it through, although it is exactly the case to quieten. Along the normal it scores 1, so a _MinSpeed of 2 keeps it silent, while a head-on hit at 10 scores 10 and still gets its 0.9. A hit exactly at the threshold is heard, since only slower ones are refused.

A plain cooldown has a flaw of its own: a light tap could swallow the real crash that follows a moment later. So I remember the speed of the last hit that was heard, and a harder one gets through inside the interval. With _MinInterval at 0.25, suppose a head-on hit at speed 4 sounds at time 5.0 and another at speed 3 arrives at 5.1. Today they play at 0.66 and 0.62. With the limit the second is dropped, because 5.1 is before 5.25 and 3 is not above 4. Had the second come in at 9, it would sound at 0.86 and start a fresh interval from 5.1.

Zero has to mean off for both settings, since entries already saved in scenes and prefabs know nothing of them and will come up with zero. An impact speed is an absolute value, so it is never below a zero threshold. A zero interval puts the next allowed time at the present moment, which is not later than itself, so two contacts in the same physics step both still sound. I use Time.time, which stands still while the game is paused, so a pause does not use up the interval.

The remembered time and speed are runtime state and must not be saved or appear in the inspector, hence the NonSerialized marks. They are public only because the outer class cannot reach private members of a nested one. A refused hit leaves them untouched, otherwise a steady chatter of soft contacts could keep extending the silence. The first-hit check stays in front of all this, so that ignored hit starts no interval. CarLogic only fetches the component and calls Init, so it needs no change.

A test should pin down that an entry with both settings at zero passes every hit it passes now, including two at the same instant. It should also check a hit just under and exactly at the speed threshold, a softer and an equal hit inside the interval being dropped, a harder one getting through, and any hit sounding again once the interval has run out. Two layers with separate entries should not hold each other back.

@@ -6,7 +6,8 @@
  * volume are eased toward that value according to throttle and air time. Engine volume is then
  * split between a plain clip and a load clip by a factor built from loadMixValue. Gear changes and
  * drifts fire wobbles that add pitch and volume offsets, and each wobble reports back when it
- * finishes.
+ * finishes. Collisions post the event set for the layer that was hit; each entry can also demand
+ * a minimum impact speed and a minimum time between repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
 		public string _Layer;
 		[FabricEvent]
 		public string _Event;
+		/// <summary>
+		/// Slowest speed into the surface that is still heard. 0 lets every hit through.
+		/// </summary>
+		public float _MinSpeed;
+		/// <summary>
+		/// Seconds before this entry may sound again, unless the new hit is harder than the last
+		/// one heard. 0 sets no limit.
+		/// </summary>
+		public float _MinInterval;
+		
+		// Runtime state of the last hit heard, kept out of the inspector and saved data.
+		[System.NonSerialized]
+		public float _NextTime;
+		[System.NonSerialized]
+		public float _LastSpeed;
 	}
 	
 	public CollisionType[] _CollisionsEvents;
@@ -666,9 +682,11 @@
 	        if (!firstHit && collInfo.contacts.Length > 0)
 			{
 	            int layer = collInfo.contacts[0].otherCollider.gameObject.layer;
-	            if (_collectionLookup.ContainsKey(layer))
+	            CollisionType collisionType;
+	            // A hit held back by its entry's limits makes no sound at all.
+	            if (_collectionLookup.TryGetValue(layer, out collisionType) && CollisionIsHeard(collisionType, collInfo))
 				{
-					string eventName = _collectionLookup[layer]._Event;
+					string eventName = collisionType._Event;
 	                volumeFactor = Mathf.Clamp01(collInfo.relativeVelocity.magnitude * 0.08f);
 	                volumeFactor *= Mathf.Clamp01(0.3f + Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity.normalized, collInfo.contacts[0].normal)));
 	                volumeFactor = volumeFactor * 0.5f + 0.5f;
@@ -680,6 +698,27 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Applies the entry's limits to a hit and remembers the hit if it is heard. Only speed along
+	/// the contact normal counts, so a scrape at speed 10 that closes on the wall at 1 is a hit of
+	/// 1. Hits that are refused do not extend the interval.
+	/// </summary>
+	private bool CollisionIsHeard(CollisionType collisionType, Collision collInfo)
+	{
+		float impactSpeed = Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity, collInfo.contacts[0].normal));
+		
+		if ( impactSpeed < collisionType._MinSpeed )
+			return false;
+		
+		if ( Time.time < collisionType._NextTime && impactSpeed <= collisionType._LastSpeed )
+			return false;
+		
+		collisionType._NextTime = Time.time + collisionType._MinInterval;
+		collisionType._LastSpeed = impactSpeed;
+		
+		return true;
+	}
+	
 	void Land()
 	{
 
